Every single change to an included section map notifies its handlers at once. Code that clears the map and refills it entry by entry therefore sets off one notification per step, and handlers see the map half filled each time. Let callers bracket a group of changes with BeginUpdate and EndUpdate, so that handlers hear once, at the end, and only if something was changed in between. Brackets may nest, with only the outermost end notifying. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Code that uses neither call must be notified exactly as today.

Add writes its entry under the lock on sections and then calls OnChanged; Remove and Clear follow the same pattern. OnChanged goes straight to the handlers whenever there are any, so the number of notifications equals the number of calls. That suits a user ticking one box, but it is a poor fit for a bulk load. The document code clears its map and then adds entries with validated keys, which is precisely the clear-then-refill sequence that this design handles worst.

The cost is twofold. When the calling thread needs marshalling, the handlers go through SyncInvoke, so a background refill probably pays for a thread switch on every entry. The more awkward part is what the handlers can observe: after Clear they find an empty map, and after each Add a partial one. A handler that recomputes something from the whole map does that work again and again on states nobody asked for, and only its last run matters.

I want a bracket around a group of changes, and BeginUpdate and EndUpdate are the names .NET programmers already expect for that. A bulk method taking a whole set of entries would cover the refill but not a mixture of Add and Remove calls, and callers that work out each key as they go would first have to build a temporary collection. The bracket leaves such loops as they are and needs just one call on either side.

All three mutators already funnel through OnChanged, so the deferral belongs there and not in each of them. It takes the sections lock briefly, and if an update is open it sets changePending and returns. Otherwise it releases the lock and carries on to the handlers as now. The rule stated in Add, that handlers do not run while the lock is held, has to survive this, which is why the check sits in its own short lock block that closes before any handler is called.

A counter is needed where a boolean might look sufficient. If a method that brackets its own work is called from another method that does the same, a boolean would be reset by the inner end, and the rest of the outer group would notify one by one again. With updateDepth, the inner EndUpdate takes the value from 2 to 1 and returns, and only the step from 1 to 0 can notify. An EndUpdate at 0 is a caller mistake, and throwing there before decrementing keeps the counter from going negative and quietly upsetting later brackets.

Take a refill of 200 entries as an example. Under the present lines, Clear followed by 200 Add calls reaches OnChanged 201 times, and with one handler attached that handler runs 201 times. With the sequence bracketed, the same 201 arrivals each find updateDepth at 1 and only set the flag. EndUpdate brings the depth to 0, clears the flag and calls OnChanged once, so the handler runs a single time and sees all the entries. An empty bracket leaves the flag unset, and EndUpdate returns without notifying.

Remove needs a decision of its own, because it notifies today even when the key was never there. I keep that: inside a bracket, removing an absent key still counts as a change and leads to the one notification at the end. Filtering it out would give the same call two meanings depending on whether a bracket is open. The comment in Remove says the event is raised, which would no longer be accurate during an update, so I reword it to say that the call counts as a change.

Threads deserve some care, since the map is shared. The depth belongs to the map and not to a thread, so a change made by another thread during an update is held back as well, and the summary of BeginUpdate should say so. Suppose a second thread writes an entry inside the bracket but reaches OnChanged only after EndUpdate has finished. It then finds depth 0 and notifies by itself. If it arrives earlier, it sets the flag under the same lock that EndUpdate uses to read it. Either way no change goes unannounced; the worst outcome is one extra call.

EndUpdate ends by calling OnChanged instead of invoking handlers directly. That keeps the marshalling decision in one place, and it also covers another thread opening a new update just after the lock is released: the notification is marked pending again and waits for that update to end. Only the notification is deferred, never the data, so a lookup inside the bracket sees each change immediately. Callers should put EndUpdate in a finally block, because a bracket left open would silence the map for good.

Tests should pin a bracketed Clear plus several Add calls giving one notification, nested brackets giving one at the outer end, and an empty bracket giving none. Others should cover an absent key removed inside a bracket giving one, the exception on an unmatched EndUpdate, and unbracketed calls still notifying one for one. Existing callers compile and behave as before, since nothing they use changes its signature. Moving the document refill onto the bracket is a separate step, and it still has to be checked whether handlers are attached at that point.

@@ -19,6 +19,16 @@
         private EventHandler changed;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; guarded by the sections lock.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a change is made during an update; guarded by the sections lock.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Determines whether item with specified key is included.
         /// </summary>
         /// <param name="key">The key of item.</param>
@@ -62,6 +72,7 @@
             }
 
             // Raised outside the lock so handlers that read this map do not run while it is held.
+            // During an update the notification waits for EndUpdate.
             OnChanged();
         }
 
@@ -76,7 +87,7 @@
                 sections.Remove(key);
             }
 
-            // Raised even when the key was not present.
+            // Counts as a change even when the key was not present.
             OnChanged();
         }
 
@@ -88,6 +99,42 @@
             lock (sections)
             {
                 sections.Clear();
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Starts an update: changes made from now on, by any thread, are applied at once, but the
+        /// handlers are not called until the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (sections)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost one calls the handlers once if anything was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (sections)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0 || !changePending)
+                {
+                    return;
+                }
+
+                changePending = false;
             }
 
             OnChanged();
@@ -143,10 +190,20 @@
 
         /// <summary>
         /// When the caller is on a thread that needs marshalling, the handlers are called through
-        /// SyncInvoke; otherwise they run right away on the current thread.
+        /// SyncInvoke; otherwise they run right away on the current thread. During an update the
+        /// handlers are not called; the change is only remembered for EndUpdate.
         /// </summary>
         private void OnChanged()
         {
+            lock (sections)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
             if (this.changed != null)
             {
                 if (ServiceManager.SyncInvoke.InvokeRequired)
